Records of this class cannot carry an empty (NULL) column through a load and save. When a NULL cell is loaded, the text columns become empty text, and the guid column is converted from empty text, which is probably no valid guid. A new instance that has only some of its values set cannot be saved. Setting a property without write access on such an instance fails with a null reference error instead of the intended message. A NULL column should load as an unset value and save back as NULL. Note that loaded NULL columns will then read as null rather than empty text.

The class maps four columns, nazev, popis, hodnotyParametry and cSVTestProtokolDetail_id, onto four wrapper fields. All four fields start as null. The load hook FillPropertiesFromDataRowAfterLoadMDA sends every cell through ToString before casting it to DBString or DBGuid. The save hook FillDataRowFromPropertiesBeforeSaveMDA reads .Value from every field and puts it into the row. Neither hook says anything about a NULL column, and that is the weakness I want to close.

On the load side, a NULL cell holds DBNull.Value, and its ToString is the empty string. For the three text columns, the field becomes a DBString built from "". Save writes that back as empty text, so a NULL column that goes through a load and a save comes back as an empty string. The guid column is worse. (DBGuid)"" converts empty text into a guid, and that most likely fails or yields some placeholder guid. Either way, a parameter row that is not linked to a detail record cannot be read faithfully.

On the save side, the hook dereferences every field with no check. The field comment even says that all four must be set before saving. That rule leaves an ordinary use case broken. Code elsewhere in the program takes a cSVProtokolParametr as a parameter and assigns CSVTestProtokolDetail_id with a (DBGuid) cast. If nothing sets nazev, popis and hodnotyParametry as well, the save hook throws a NullReferenceException on this.nazev.Value. The constructor that takes sId leaves every field null, so this is simply the state a new instance starts in.

The setters have the same blind spot. Each one evaluates !this.IsAccessWrite(...) && value != ...AccessDeny && !this.field.Equals(value). With write access the first term is false, so the expression stops there and a null field is harmless. Without write access, and with any value other than the AccessDeny sentinel, it reaches this.field.Equals(value) while the field may still be null. The user then gets a NullReferenceException instead of the OnlyInformationException and its Czech message, which is what the code intends to raise.

I want a null field to mean a NULL column in all three places. Load sets the field to null when dr.IsNull(column) is true and converts as before otherwise. Save writes DBNull.Value for a null field. The setter comparison treats a null field as equal only to a null value. The documentation already describes null as the starting state, so giving it a meaning adds no new kind of state. It just finishes a state that half exists.

One alternative is to keep loading empty text for the string columns and only special-case the guid. That keeps the current read results, but the round trip still turns NULL into "", and the guid column would still need a different treatment from the others. Another alternative is to have save write empty text or a default guid for null fields. That invents data the user never entered, and a default guid in a link column is worse than no link. I prefer the consistent rule.

For the save side I add two private static overloads named HodnotaProUlozeni, one for DBString and one for DBGuid. Each returns DBNull.Value when the wrapper is null. Otherwise it returns (object)hodnota.Value ?? DBNull.Value, so a wrapper that exists but holds a null Value is also stored as NULL and never as a bare null reference in the row. The boxing cast compiles whatever the type of Value is, because a value type boxes to a non-null object and then simply passes through. I test for null with (object)hodnota == null, since the wrappers already overload != against AccessDeny and probably ==. I do not want a comparison with null to go through an operator whose null handling I cannot vouch for.

For the setters I add JeStejnaHodnota overloads. When the current field is null, the value counts as equal only if it is null as well. Otherwise I call the field's own Equals(value) exactly as today. I deliberately avoid the static object.Equals. It would route through Equals(object), and if the wrappers carry a typed Equals overload, that could compare differently from the call the setters make now. With the helper, behaviour for non-null fields stays the same call for call.

The four conditions keep their order. The write check comes first, then the AccessDeny check, then the comparison. So the cases that pass silently today still pass. Those are assigning back a denied read or the same value without rights, and every assignment with rights. The storing branch under IsAccessWrite is untouched.

Take a row where nazev is DBNull and cSVTestProtokolDetail_id is DBNull. Under the present lines, nazev becomes a DBString of "", and the guid cast receives "" and most probably throws. If it does not throw, saving writes "" into nazev. Under the new lines both fields stay null, the getters return null when read access is granted, and saving puts DBNull.Value into both columns, so the row comes back as it was.

Now take new cSVProtokolParametr(sId) with only CSVTestProtokolDetail_id set to some guid, and then a save. Today it throws a NullReferenceException at the first line of the save hook. With the change, it writes the guid's Value into cSVTestProtokolDetail_id and DBNull.Value into nazev, popis and hodnotyParametry. Whether those columns accept NULL in the table still has to be checked, but they probably do, given that a loaded row can hold NULL. On the same fresh instance without write rights, setting Nazev to a non-empty DBString now raises the proper OnlyInformationException. Setting it to null passes without storing anything.

The visible change for callers is on load. Code that loaded a row with a NULL text column and called .Value on the property got "" until now. From now on it receives a null wrapper and has to cope with it. That is the point of the fix, and I state it in the task so nobody is surprised. Non-NULL cells convert exactly as before, through ToString and the same casts, under the same column names, so the stored format does not change.

Several comments become false and must be mended. The field comment says all four fields must be set before saving. The load comment says every cell goes through ToString. The save comment says nothing about nulls. The guid remark in the load hook also needs a clause explaining why a NULL cell is not converted. The setter comment in Nazev needs one line on how a null field compares.

A test should pin down several things. First, loading a DataRow whose four cells are DBNull gives four null fields and no exception. Second, saving such an instance into a fresh DataRow leaves IsNull true for all four columns. Third, a row with real text and a real guid round-trips unchanged. Fourth, on an instance without write access and with a null field, assigning a non-null value throws OnlyInformationException and assigning null does not.

@@ -18,8 +18,8 @@
     public class cSVProtokolParametr : SmallBaseObject
     {
         /// <summary>
-        /// The fields start as null. The save hook reads .Value from each of them, so all four must
-        /// be set by a load or through a setter before saving.
+        /// The fields start as null. A null field stands for a NULL column: a load leaves the field
+        /// null for a NULL cell, and the save hook writes DBNull.Value for a field that is null.
         /// </summary>
         DBString nazev = null;
         DBString popis = null;
@@ -85,29 +85,67 @@
         #region virtuální metody
 
         /// <summary>
-        /// Every cell goes through ToString before it is converted to its wrapper type. The column
-        /// names must stay the same as in the save hook below for a load and save round trip to
-        /// keep each value in its column.
+        /// A NULL cell leaves its field null. Every other cell goes through ToString before it is
+        /// converted to its wrapper type. The column names must stay the same as in the save hook
+        /// below for a load and save round trip to keep each value in its column.
         /// </summary>
         protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr)
         {
-            nazev = (DBString)dr["nazev"].ToString();
-            popis = (DBString)dr["popis"].ToString();
-            hodnotyParametry = (DBString)dr["hodnotyParametry"].ToString();
-            // The guid is also converted from its text form.
-            cSVTestProtokolDetail_id = (DBGuid)dr["cSVTestProtokolDetail_id"].ToString();
+            nazev = dr.IsNull("nazev") ? null : (DBString)dr["nazev"].ToString();
+            popis = dr.IsNull("popis") ? null : (DBString)dr["popis"].ToString();
+            hodnotyParametry = dr.IsNull("hodnotyParametry") ? null : (DBString)dr["hodnotyParametry"].ToString();
+            // The guid is also converted from its text form. A NULL cell is not converted, because
+            // its text form is empty and is no guid.
+            cSVTestProtokolDetail_id = dr.IsNull("cSVTestProtokolDetail_id") ? null : (DBGuid)dr["cSVTestProtokolDetail_id"].ToString();
         }
 
         /// <summary>
         /// Writes the backing fields directly, so access checks on the properties do not affect
-        /// what is saved.
+        /// what is saved. A null field, or a wrapper without a value, is written as DBNull.Value.
         /// </summary>
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
-            dr["nazev"] = this.nazev.Value;
-            dr["popis"] = this.popis.Value;
-            dr["hodnotyParametry"] = this.hodnotyParametry.Value;
-            dr["cSVTestProtokolDetail_id"] = this.cSVTestProtokolDetail_id.Value;
+            dr["nazev"] = HodnotaProUlozeni(this.nazev);
+            dr["popis"] = HodnotaProUlozeni(this.popis);
+            dr["hodnotyParametry"] = HodnotaProUlozeni(this.hodnotyParametry);
+            dr["cSVTestProtokolDetail_id"] = HodnotaProUlozeni(this.cSVTestProtokolDetail_id);
+        }
+
+        /// <summary>
+        /// Value of a text field for the data row. A null field or a null Value gives DBNull.Value.
+        /// </summary>
+        private static object HodnotaProUlozeni(DBString hodnota)
+        {
+            if ((object)hodnota == null) return DBNull.Value;
+            return (object)hodnota.Value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Value of a guid field for the data row. A null field or a null Value gives DBNull.Value.
+        /// </summary>
+        private static object HodnotaProUlozeni(DBGuid hodnota)
+        {
+            if ((object)hodnota == null) return DBNull.Value;
+            return (object)hodnota.Value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Compares the current field with a new value for the setters. A field that is still null
+        /// equals only a null value; otherwise the field's own Equals decides.
+        /// </summary>
+        private static bool JeStejnaHodnota(DBString puvodni, DBString nova)
+        {
+            if ((object)puvodni == null) return (object)nova == null;
+            return puvodni.Equals(nova);
+        }
+
+        /// <summary>
+        /// Same comparison as for the text fields, for the guid field.
+        /// </summary>
+        private static bool JeStejnaHodnota(DBGuid puvodni, DBGuid nova)
+        {
+            if ((object)puvodni == null) return (object)nova == null;
+            return puvodni.Equals(nova);
         }
 
         public override bool JeToModelovanyObjekt
@@ -206,8 +244,9 @@
             {
                 // Throws only if write access is missing, the value is not AccessDeny, and it
                 // differs from the current value. Assigning back a value obtained from a denied
-                // read, or the same value, therefore passes without an exception.
-                if (!this.IsAccessWrite("nazev") && value != DBString.AccessDeny && !this.nazev.Equals(value))
+                // read, or the same value, therefore passes without an exception. A field that is
+                // still null counts as equal only to a null value.
+                if (!this.IsAccessWrite("nazev") && value != DBString.AccessDeny && !JeStejnaHodnota(this.nazev, value))
                 {
                     throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cSVProtokolParametr/nazev)");
                 }
@@ -226,7 +265,7 @@
             }
             set
             {
-                if (!this.IsAccessWrite("popis") && value != DBString.AccessDeny && !this.popis.Equals(value))
+                if (!this.IsAccessWrite("popis") && value != DBString.AccessDeny && !JeStejnaHodnota(this.popis, value))
                 {
                     throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cSVProtokolParametr/popis)");
                 }
@@ -247,7 +286,7 @@
             }
             set
             {
-                if (!this.IsAccessWrite("hodnotyParametry") && value != DBString.AccessDeny && !this.hodnotyParametry.Equals(value))
+                if (!this.IsAccessWrite("hodnotyParametry") && value != DBString.AccessDeny && !JeStejnaHodnota(this.hodnotyParametry, value))
                 {
                     throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cSVProtokolParametr/hodnotyParametry)");
                 }
@@ -268,7 +307,7 @@
             }
             set
             {
-                if (!this.IsAccessWrite("cSVTestProtokolDetail_id") && value != DBGuid.AccessDeny && !this.cSVTestProtokolDetail_id.Equals(value))
+                if (!this.IsAccessWrite("cSVTestProtokolDetail_id") && value != DBGuid.AccessDeny && !JeStejnaHodnota(this.cSVTestProtokolDetail_id, value))
                 {
                     throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cSVProtokolParametr/cSVTestProtokolDetail_id)");
                 }
